On the create and edit clan screen, the name and description fields can have a maximum length, but nothing tells the player how much of it is used. Once the limit is reached, typing simply stops having an effect, with no explanation. Let the screen optionally show, for each of the two fields, the characters used against that field's own limit, e.g. "10/20", correct from the moment the screen opens and after every change. A full field should stand out in a configurable colour, red by default. A field without a limit shows no count. Screens that have no place for a count must keep working unchanged.

The only thing the screen does today when the name changes is call presenter.OnClanNameInputValueChanged(). That subscription ignores the value it receives, and there is no text element meant for a length: the fields near Tooltip and MissingNameGameObject cover the tooltip and the name error, nothing else. A Unity InputField with a characterLimit quietly refuses further typing, so a player who reaches the limit gets no hint about why the keys stop working.

The limit already lives on the InputField, and I want to read it from there. Repeating it as a constant in this class would give two numbers that can drift apart, and the counter would then lie about the very thing it is supposed to explain. Reading characterLimit each time the text changes also means that a limit set on the input after the screen opens is respected from the next change on.

I could route this through the presenter, since it already hears about name changes. That would need new members on the view contract and a presenter call for the description, all for something that involves no clan rule: it is a length, a limit and a label. Keeping it inside the view is smaller and leaves the presenter's existing call exactly as it is. The counters become two more entries in the CompositeDisposable that already holds the name subscription, so they are released together with it.

The counters have to be optional. The screen is loaded from a prefab by path, and tests work with the controller's public fields directly, so any instance that exists now has neither counter assigned. In that case the binding returns Disposable.Empty before it touches the input at all. This matters for the description in particular: I do not want a screen without a counter to gain a new dependency on that input while it is being created. Disposable.Empty is harmless inside the CompositeDisposable. The helper returns an IDisposable, which is why the System namespace has to be imported.

OnValueChangedAsObservable in UniRx emits the current text on subscription and then every later change. The label is therefore right as soon as the subscriptions are registered, and text filled in afterwards for an existing clan reaches it through the same event. I need no separate refresh call for that.

Take a name input with a limit of 20 and a counter assigned. With an empty name the label reads "0/20". With "Night Owls" the present code only notifies the presenter, while the new code also shows "10/20" in the label's own colour. A name of exactly 20 characters gives "20/20" in CounterFullColor, and deleting one character gives "19/20" and the normal colour again. I compare with greater-or-equal, so that text which somehow ends up longer than the limit still counts as full. The normal colour is taken from the label once, at binding time, so whatever a designer picked is what comes back.

Two cases need a decision. In Unity a characterLimit of 0 means no limit, and "10/0" would be nonsense, so the label is left empty there. The other is emoji: string length counts UTF-16 units, so "Night Owls" followed by a space and an owl emoji is 13 and not 12. As far as I know InputField applies its limit to the same string length, so counting visible symbols would show room that does not exist. I keep the plain length.

A test should pin down the text right after creation, after a change below the limit, at the limit and back below it, including the colour in the last two. It should also cover a limit of 0 giving an empty label, and a screen with no counters assigned being created and used as before. The description deserves its own case, because its input gets a subscription here only when its counter exists. The labels themselves still have to be placed and assigned in the prefab before players see anything.

@@ -6,6 +6,7 @@
  * GetClanTitle and GetSelectedLocationId. The three static builders produce the bundles this
  * screen expects.
  */
+using System;
 using System.Collections.Generic;
 using Almenix.Core.Domain.Clans;
 using Almenix.Core.Domain.Countries;
@@ -38,6 +39,18 @@
         public GameObject Tooltip;
         public GameObject MissingNameGameObject;
         public Text NameValidationText;
+        /// <summary>
+        /// Optional label for the used and allowed length of the clan name.
+        /// </summary>
+        public Text TitleCounterText;
+        /// <summary>
+        /// Optional label for the used and allowed length of the clan description.
+        /// </summary>
+        public Text DescriptionCounterText;
+        /// <summary>
+        /// Colour of a counter whose input has reached its character limit.
+        /// </summary>
+        public Color CounterFullColor = Color.red;
         private CreateClanPresenter presenter;
         private UniRx.CompositeDisposable disposables;
         /// <summary>
@@ -106,7 +119,37 @@
                 TitleInputField.OnValueChangedAsObservable().Subscribe(value => {
                     presenter.OnClanNameInputValueChanged();
                 }),
+
+                BindCharacterCounter(TitleInputField, TitleCounterText),
+
+                BindCharacterCounter(DescriptionInputField, DescriptionCounterText),
             };
+        }
+
+        /// <summary>
+        /// Keeps the counter in step with the input, starting with the text it already holds. A
+        /// screen that assigns no counter gets an empty subscription and its input is left alone.
+        /// </summary>
+        private IDisposable BindCharacterCounter(InputField input, Text counter) {
+            if (counter == null) {
+                return Disposable.Empty;
+            }
+            var normalColor = counter.color;
+            return input.OnValueChangedAsObservable().Subscribe(value => {
+                ShowCharacterCount(counter, value.Length, input.characterLimit, normalColor);
+            });
+        }
+
+        /// <summary>
+        /// An input whose limit is 0 accepts any length, so its counter stays empty.
+        /// </summary>
+        private void ShowCharacterCount(Text counter, int length, int limit, Color normalColor) {
+            if (limit <= 0) {
+                counter.text = string.Empty;
+                return;
+            }
+            counter.text = length + "/" + limit;
+            counter.color = length >= limit ? CounterFullColor : normalColor;
         }
 
         public string GetClanTitle() {
